The example always advances game time in frames of exactly 0.1 s. That length is hard-coded in every place the demo lets time pass, so there is no way to see whether the globe's spin, the furniture's transition or the loaded globe come out the same with shorter or longer frames. Frame-rate dependence is exactly the kind of bug such a demo should be able to expose. It should be possible to choose the frame length when starting the example, while each step still covers the same span of game time. Without the option, the run should print the same output as today.

Today the program moves game time with calls such as Time.RunFrames(25, 0.1f), Time.RunFrames(30, 0.1f) and Time.RunFrames(40, 0.1f). Each call repeats the frame length and pairs it with a count worked out by hand, so that it covers 2.5 s, 3 s or 4 s. The comments state the same arithmetic: "25 frames of 0.1 s make the 2.5 s named in the printout" and "each running 40 frames of 0.1 s (4 s)". What the printout is really about is the span of time. The printed labels "after 2.5 s", "3 s later" and "{second + 4} s after the change" name seconds, not frames. The frame length is an incidental choice baked into four call sites.

That matters because the mod's behaviours run per frame. The spin deceleration curve is sampled over time, and the furniture changes planets after a level change. Code that accumulates per-frame deltas carelessly would behave differently at 0.05 s or 0.3 s frames, and the example is the natural place to check that. At present, trying another length means editing every call and recomputing every count.

I want a --frame option on the command line that sets the length of one frame in seconds, with 0.1 as the default. Every place that advances time then asks for a duration instead of a frame count. Top-level statements already have args, so I read the value with Array.IndexOf(args, "--frame") and parse the following argument. The parse uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "0.05" means the same thing whatever the machine's locale is. That needs a using for System.Globalization. I considered a positional argument, but a named option leaves room for later options and makes the intent obvious on the command line.

A missing value, a value that does not parse, or a length that is not above zero all keep 0.1 and print a short message saying so. A zero or negative frame length would make the frame count meaningless or infinite, and stopping the whole demo over a typo seemed harsher than the situation calls for. I keep the chosen length in a local, step, near the top, before any object is created.

Time advances through a small local function, Run(float seconds). It captures step, which is why it is not static like the other helpers. It runs Math.Floor(seconds / step + 1e-4f) whole frames of step, then one shorter frame if more than 1e-4 s remains. I add the small epsilon because 2.5f / 0.1f in float can come out a hair under 25, and a plain floor would then drop a frame. The leftover frame matters because durations are not always multiples of the chosen length. Rounding the count instead would quietly change how much time passes, and then the "2.5 s" label would be wrong. I skip the RunFrames call when the whole-frame count is zero, so that a frame longer than the span never asks for zero frames.

Take two examples. With no arguments, Run(2.5f) computes 25 frames of 0.1 s, and the remainder is on the order of 1e-7, which is below the threshold. That is the same single Time.RunFrames(25, 0.1f) call as now. Run(3f) gives 30 frames and Run(4f) gives 40, so the default output is unchanged. With --frame 0.3, Run(2.5f) runs 8 frames, which is 2.4 s, and then one frame of about 0.1 s. Run(4f) runs 13 frames of 0.3 s plus one of about 0.1 s. The totals stay at the labelled spans.

The four timed stretches become Run(2.5f), Run(3f), Run(4f) inside the loop, and Run(2.5f) after loading the saved globe. The comments that spell out "frames of 0.1 s" now describe spans, so I rewrite them to say the time runs in frames of the chosen length. That includes the loop comment about seconds 0, 4 and 8.

A check of this should pin down three things. First, the default run prints byte-for-byte what it prints now. Second, under something like --frame 0.05 or --frame 0.3, the globe's planet container still ends at the curve's final rotation, and the furniture shows the same planets at 4, 8 and 12 s if the mod is frame-rate independent. Third, --frame 0 and --frame abc fall back to 0.1 with the message rather than hanging or throwing.

@@ -1,6 +1,7 @@
 // The start: plays the part of the game, BepInEx and DawnLib (through the stand-ins in stubs/), as they would
 // load the mod, and prints what the mod made of each step.
 using System;
+using System.Globalization;
 using System.Linq;
 using BepInEx.Bootstrap;
 using Dawn;
@@ -9,6 +10,18 @@
 using GlobeScrap.Behaviours;
 using Unity.Netcode;
 using UnityEngine;
+
+// Every stretch of game time below runs in frames of step seconds, 0.1 unless --frame gives another
+// length; a stretch that is not a whole number of frames ends with one shorter frame.
+var step = 0.1f;
+var frameArg = Array.IndexOf(args, "--frame");
+if (frameArg >= 0)
+{
+    if (frameArg + 1 < args.Length && float.TryParse(args[frameArg + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var frame) && frame > 0)
+        step = frame;
+    else
+        Console.WriteLine("--frame needs a positive length in seconds, such as --frame 0.05; keeping 0.1 s");
+}
 
 // The host NetworkManager and the Dawn entry in Chainloader.PluginInfos are put in place before
 // the Plugin component is added, so both already exist when it starts.
@@ -40,14 +53,14 @@
 furniture.planetContainer = new GameObject("Planet Container").transform;
 furniture.planetContainer.parent = furniture.transform;
 furniture.mat = new Material { name = "Globe Transition" };
-// 25 frames of 0.1 s make the 2.5 s named in the printout.
-Time.RunFrames(25, 0.1f);
+// 2.5 s, the time named in the printout, in frames of the chosen length.
+Run(2.5f);
 Console.WriteLine($"Globe scrap after 2.5 s: {Describe(globe.planetContainer)}; scan text \"{globe.gameObject.GetComponentInChildren<ScanNodeProperties>().headerText}\"");
 Console.WriteLine($"Globe furniture: {Describe(furniture.planetContainer)}");
 
 globe.ItemActivate(true);
-// 30 frames, 3 s, run past the spin curve's last key at 2.5 s.
-Time.RunFrames(30, 0.1f);
+// 3 s run past the spin curve's last key at 2.5 s.
+Run(3f);
 Console.WriteLine($"Globe scrap used, 3 s later its planet container turned to {globe.planetContainer.localRotation}");
 
 // The value is saved while level 0 is current, so the globe loaded later carries data from before
@@ -55,18 +68,27 @@
 var saved = globe.GetItemDataToSave();
 round.ChangeLevel(1);
 Console.WriteLine($"Saved the globe as moon {saved}, then changed level to {round.currentLevel.PlanetName}");
-// The loop runs for second 0, 4 and 8, each running 40 frames of 0.1 s (4 s), and prints 4, 8 and
-// 12 s.
+// The loop runs for second 0, 4 and 8, each running 4 s in frames of the chosen length, and prints
+// 4, 8 and 12 s.
 for (var second = 0; second < 12; second += 4)
 {
-    Time.RunFrames(40, 0.1f);
+    Run(4f);
     Console.WriteLine($"Globe furniture {second + 4} s after the change: {Describe(furniture.planetContainer)}");
 }
 
 var loaded = Globe();
 loaded.LoadItemSaveData(saved);
-Time.RunFrames(25, 0.1f);
+Run(2.5f);
 Console.WriteLine($"Loaded globe: {Describe(loaded.planetContainer)}; scan text \"{loaded.gameObject.GetComponentInChildren<ScanNodeProperties>().headerText}\"");
+
+// Runs whole frames of step, then one frame for what is left, so exactly seconds of game time pass.
+void Run(float seconds)
+{
+    var frames = (int)Math.Floor(seconds / step + 1e-4f);
+    if (frames > 0) Time.RunFrames(frames, step);
+    var rest = seconds - frames * step;
+    if (rest > 1e-4f) Time.RunFrames(1, rest);
+}
 
 // The bounds are centred at y 0.5 and are size long on each side; for example, size 4 gives
 // extents of 2. Without rendered, Describe later prints an empty material and fill.
